The ReadUntil overloads in PdfStreamReader give wrong results when a delimiter is missing or overlaps another. If the stream ends before the closing delimiter, the returned text can still contain that delimiter, and the reader seeks past the end of the stream. A missing opening delimiter is treated the same way. The array overload can also take the opening match itself for the closing one, and so picks the wrong terminator. ReadUntil should return only text that is really in the stream, stop at its end, and close on the first terminator after the opening match. The existing exception should stay.

The single-string ReadUntil runs two loops, one for start and one for end. Each loop stops for one of two reasons: the delimiter comes next, or CanSeek() returns true because the stream has run out. After the loop the method no longer knows which of the two happened. It carries on as if the delimiter had matched, and that is the root of the first problem.

For a missing end delimiter this has two effects. With includeDelimiters set, end is appended to the result although it never occurred in the stream. Whatever the flag is, Seek(end.Length, SeekOrigin.Current) then moves forward from a position that is already the end. The summary comment even describes this, since it says that the seek past the delimiter still happens. A caller that receives such a string has no way to tell a truncated section from a complete one.

Take the six bytes "xx<<ab" with "<<" and ">>" and includeDelimiters true. Today the first loop stops at position 2, the seek goes to 4, and the second loop collects "ab" and stops at position 6. The method then appends ">>", asks for a seek to position 8 and returns "<<ab>>". With the new logic the second scan reports that it found nothing, so the result is "<<ab" and the reader stays at 6.

A missing start is worse, because the method seeks past the end and only then begins the second scan. How CanSeek() and ReadByte() behave beyond the end depends on the base reader, so I do not want to rely on it. If the loop does stop there, includeDelimiters true yields start followed by end, which is a complete but entirely invented section. Returning an empty string at that point is the honest answer, because nothing was delimited.

I considered throwing InvalidPdfFileFormatException from the single-string overload when start is missing, as the array overload does when none of its starts match. The single-string version does not raise that exception itself today, and callers may depend on its tolerance of damaged input. An empty result keeps that tolerance. The cost is that, with includeDelimiters false, a missing start and an empty section both give an empty string, which is already a possible outcome of the method.

To keep the reason for stopping, I put the scan into a private helper, ScanToDelimiter, which returns true on a match and false when the stream runs out. It takes an optional StringBuilder, so the same loop serves the start scan, which discards bytes, and the end scan, which collects them. Testing CanSeek() again after each existing loop would be shorter, but it would infer the result from the position instead of from the compare that decided it. The helper compares first and checks for the end second, in the same order as the present loops. A delimiter that occupies the last bytes of the stream therefore still counts as found.

The array overload has a related fault. It records the position of the start match and then begins looking for an end from that same position, so the bytes of the start string are themselves tested against ends. If the matched start is also an entry of ends, or an end string is a prefix of the matched start, the end is found immediately inside the start. The delegated read does step over the start, but by then it has been given the wrong end string to look for.

Line breaks show this well. Let starts and ends both be "\r\n" followed by "\n", let includeDelimiters be false, and let the stream hold "\nab\r\ncd". The start match is index 1 at position 0, and today the end search also gives index 1 at position 0. The delegated read then looks for "\n" alone and returns "ab\r". When the search begins at position 1 instead, the first end match is "\r\n" at position 3, and the delegated read returns "ab". In both cases the reader finishes at position 5, so only the text differs.

Stepping over the start requires a valid startIndex, so the check that throws InvalidPdfFileFormatException has to move in front of that seek. The exception and its message lookup stay the same. The position at the throw stays the same too: without a start match the scan has run to the end, startPosition is that end, and today's Seek back to it changes nothing. The seek back to startPosition is then needed only for the delegated read, so its comment has to say just that.

When no end matches, the array overload still falls back to ends[0] and lets the delegated read run to the end of the stream. That fallback is sound, because the search has just shown that none of the ends occurs after the start match. Its outcome improves through the single-string overload, which no longer appends ends[0] to the text. For "\nab" with the same line-break arrays and includeDelimiters true, today's result is "\nab\n", and the new result is "\nab".

A partial terminator at the very end deserves attention as well. For "<<ab>" with ">>" as end, the two-character compare cannot succeed on the single remaining byte, so that ">" is read as ordinary text and the result without delimiters is "ab>". That is right, since the byte really is in the stream. Complete sections such as "xx<<ab>>" keep their results, "ab" or "<<ab>>" depending on the flag, and leave the reader just after the closing delimiter.

Tests should pin down both the returned text and GetPosition() for a missing end and a missing start, each with includeDelimiters on and off. They should also cover a terminator that ends exactly at the last byte, the line-break case above, and the exception when no start matches. Any caller that strips a fixed end.Length from an inclusive result still has to be checked, because a truncated stream no longer supplies those characters. Both summary comments need to describe the new behaviour, since the present one for the single-string overload would become false.

@@ -61,14 +61,15 @@
 	/// Skips bytes until start comes next and steps over it. It then collects bytes, cast straight
 	/// to char, until end comes next, and steps over end. For "xx&lt;&lt;ab&gt;&gt;" with
 	/// "&lt;&lt;" and "&gt;&gt;", the result is "ab", or "&lt;&lt;ab&gt;&gt;" when
-	/// includeDelimiters is true. If the stream runs out, the loops stop, but the seek past the
-	/// delimiter still happens.
+	/// includeDelimiters is true. If the stream runs out before start, the result is empty. If it
+	/// runs out before end, the result is the text up to the end of the stream, and end is not
+	/// appended. In both cases the position stays at the end of the stream.
 	/// </summary>
 	public string ReadUntil(string start, string end, bool includeDelimiters)
 	{
-		while (!__n39caab1b2d9a8bdc6530c036(start) && !CanSeek())
-		{
-			ReadByte();
+		if (!ScanToDelimiter(start, null))
+		{
+			return string.Empty;
 		}
 		StringBuilder stringBuilder = new StringBuilder();
 		if (includeDelimiters)
@@ -76,22 +77,22 @@
 			stringBuilder.Append(start);
 		}
 		Seek(start.Length, SeekOrigin.Current);
-		while (!__n39caab1b2d9a8bdc6530c036(end) && !CanSeek())
-		{
-			stringBuilder.Append((char)ReadByte());
-		}
-		if (includeDelimiters)
-		{
-			stringBuilder.Append(end);
-		}
-		Seek(end.Length, SeekOrigin.Current);
+		if (ScanToDelimiter(end, stringBuilder))
+		{
+			if (includeDelimiters)
+			{
+				stringBuilder.Append(end);
+			}
+			Seek(end.Length, SeekOrigin.Current);
+		}
 		return stringBuilder.ToString();
 	}
 
 	/// <summary>
-	/// Finds the first position where any entry of starts matches and remembers it. It then scans
-	/// on for any entry of ends, seeks back, and passes the matched pair to the single-string
-	/// overload. When several entries match at the same position, the earlier array entry wins.
+	/// Finds the first position where any entry of starts matches and remembers it. It then steps
+	/// over that match, scans on for any entry of ends, seeks back, and passes the matched pair to
+	/// the single-string overload. When several entries match at the same position, the earlier
+	/// array entry wins.
 	/// </summary>
 	public string ReadUntil(string[] starts, string[] ends, bool includeDelimiters)
 	{
@@ -113,6 +114,13 @@
 			}
 		}
 		long startPosition = GetPosition();
+		if (startIndex < 0)
+		{
+			throw new InvalidPdfFileFormatException(StringTable5.Lookup(-844358896));
+		}
+		// The search for an end begins after the start match, so that the bytes of the start
+		// string are never taken for an end.
+		Seek(starts[startIndex].Length, SeekOrigin.Current);
 		int endIndex = -1;
 		while (endIndex < 0 && !CanSeek())
 		{
@@ -122,17 +130,12 @@
 				ReadByte();
 			}
 		}
-		// Seeking back first leaves the stream at the start match, both for the delegated read and
-		// when the exception below is thrown.
+		// The delegated read has to begin at the start match again.
 		Seek(startPosition, SeekOrigin.Begin);
-		if (startIndex < 0)
-		{
-			throw new InvalidPdfFileFormatException(StringTable5.Lookup(-844358896));
-		}
 		if (endIndex < 0)
 		{
 			// With no end match, the first end string is used, so the delegated read scans until
-			// the stream ends.
+			// the stream ends and appends no end string.
 			endIndex = 0;
 		}
 		return ReadUntil(starts[startIndex], ends[endIndex], includeDelimiters);
@@ -440,6 +443,28 @@
 	}
 
 	/// <summary>
+	/// Reads bytes until delimiter comes next and leaves the position in front of it. Each byte
+	/// passed over is cast straight to char and appended to passed, unless passed is null. Returns
+	/// false when the stream runs out first; the position is then the end of the stream.
+	/// </summary>
+	private bool ScanToDelimiter(string delimiter, StringBuilder passed)
+	{
+		while (!__n39caab1b2d9a8bdc6530c036(delimiter))
+		{
+			if (CanSeek())
+			{
+				return false;
+			}
+			char c = (char)ReadByte();
+			if (passed != null)
+			{
+				passed.Append(c);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the index of the first candidate found at the current position, or -1 if none
 	/// matches; when several match, array order decides.
 	/// </summary>
